A product card only shows its product when it was filled from a data row. If a caller already holds a product and assigns it to the card's public Goods field, the title, prices, intro and stock come out empty, the default picture appears and the product link leads nowhere, though the extension block does use that product. The big or small picture choice is also silently ignored when it is made after the row is loaded. The card should show whatever product Goods holds when it is bound, using the picture size chosen by then. Cards with no product should look as they do today.

The card has two records of the product it shows. One is the public Goods field, and the other is a set of private strings and flags that LoadGoodsInfo copies out of it: name, title, prices, link, picture path, stock number, intro, id and the present flag. InitData binds from the copies, while the extension block near its end is guarded by Goods itself. As long as the only way in is LoadGoodsInfo, the two agree. Once somebody assigns Goods directly, they do not.

That second way in is open, because Goods is a public field of type Product and nothing on it warns that assigning it is not enough. Other code in the program does assign ready products to a Goods member, for instance in the goods comment list and the sort list. Whether those particular controls are this class still has to be checked, but the trap here exists either way.

Take a product named "Lamp" with a first small image of "/pic/s.jpg", assigned straight to Goods. Under the present lines goodName is "", so the title anchor is bound with an empty text. The picture path is "", which becomes "images/Default_Pic_Small.gif", and linkUrl becomes "../../" with nothing after it. The extension block then passes its Goods check and is set up for the lamp. The result is a blank card with a real product's extras attached.

With the new lines the same assignment gives goodName "Lamp", a picture path of "../../pic/s.jpg", and a link made of "../../" plus whatever GetProductLink returns for the product's id. Prices, stock and intro come from the same object, so the card and its extension block describe one product.

The picture size has a related cause. LoadGoodsInfo evaluates IsBigImage at the moment it runs and keeps only the chosen path. Suppose a row has "/pic/b.jpg" as its first big image and "/pic/s.jpg" as its first small one, and the caller loads the row and then sets IsBigImage to true. Today the card shows "../../pic/s.jpg" and the later setting has no effect. When the choice is made at binding, it shows "../../pic/b.jpg".

The cure for both is to drop the copies and read Goods once, when the card is bound. LoadGoodsInfo then only has to build the Product from the row and store it. InitData declares locals with the same names the fields have now, gives them the same empty defaults, and fills them if Goods is not null. Keeping the names means the binding calls further down can stay as they are, which keeps the risk in one spot.

I consider turning Goods into a property whose setter does the copying. That would repair the direct assignment, but it would still freeze the picture choice at assignment time, so the ordering rule would survive in a new place. It would also change a public field into something else for code compiled against it. Another option is an extra loading method that takes a Product, but then the bare assignment would go on failing quietly beside it. Reading late covers every route with no new public member.

The picture path deserves its own small private method, because it has several steps: choose the list, turn backslashes into forward slashes, fall back to the default picture, strip a leading slash and add the prefix. I keep those steps in their present order. A value such as "\upload\a.gif" still becomes "/upload/a.gif", then "upload/a.gif", and finally "../../upload/a.gif". The default picture keeps its path without the "../../" prefix, as now; whether that path is ideal is a separate question, and I do not want to answer it here.

A card that never receives a product has to keep its present look. The locals default to empty strings, zero and false, and linkUrl starts out as "../../", which is exactly what the prefixing line yields today from an empty field. The picture method starts from an empty path when Goods is null and so returns the default picture. The money formatting still receives "" for both prices in that case.

Callers that follow the present order see the same card. The search list and the recommended goods panel set IsBigImage first and then call LoadGoodsInfo, so the value read at binding is the value they set. Settings such as IntroTextCount that are given after loading are not affected, since InitData already reads them late.

There are two shifts in timing that I accept. If a product has an empty image list, indexing its first entry fails today inside LoadGoodsInfo; afterwards it fails while the card is being bound. I do not soften that failure, only its moment moves. Likewise, if a caller loads a row and then replaces or alters Goods before binding, today's card shows the first product's texts next to the second one's extension block. Afterwards the whole card follows the latest state of Goods, which is what the field's name promises.

Dropping the fields has a side benefit inside InitData. At present it rewrites imgUrl and linkUrl in place, so the prefix is added to stored state, and a second pass over the same instance would prefix the link twice. With locals, the method works out its values from Goods each time and leaves nothing behind. I don't rely on that here, but it removes a hazard for anyone who later wants to bind again.

Several comments stop being true and have to move with the code. The header says IsBigImage must come before LoadGoodsInfo and that the private fields hold the data. The note by the extension block says Goods is set by LoadGoodsInfo, which is no longer the only supported way. The summary on IsBigImage speaks of the ordinary picture although true selects the big one, so I correct it while stating when the value is read. Goods itself gets a summary saying that direct assignment is supported.

Tests should pin four situations: a product assigned directly to Goods, a row loaded with IsBigImage set beforehand, the same row with IsBigImage set afterwards, and no product at all. The first should match the card produced from an equivalent row. The second and third should give the same big picture path, and the last should give the default picture and a bare "../../" link. A picture path with backslashes and one that is empty are worth adding, because the path steps move into their own method and should return what they return now.

@@ -1,10 +1,11 @@
 /*
- * Renders one product card: a caller first fills the private fields through LoadGoodsInfo from a
- * data row, and Page_Load later runs InitData, which pushes them into the price literals, title,
- * intro, stock, image and link controls. IsBigImage must be set before LoadGoodsInfo, because that
- * call picks the big or small image at that moment. If LoadGoodsInfo never runs, the fields keep
- * their empty defaults, so the image falls back to the default picture and the links point to
- * "../../" alone.
+ * Renders one product card from the Goods field. A caller sets Goods either through LoadGoodsInfo,
+ * which builds it from a data row, or by assigning a Product to it directly. Page_Load later runs
+ * InitData, which reads Goods and pushes its values into the price literals, title, intro, stock,
+ * image and link controls. IsBigImage is read at that same moment, so it may be set before or
+ * after the product. If Goods is never set, the values keep their empty defaults, so the image
+ * falls back to the default picture and the title, picture and detail links point to "../../"
+ * alone.
  */
 using System;
 using System.Data;
@@ -47,24 +48,11 @@
 		public int BigImageMaxWidth				= 0;
 		private bool isBigImage					= false;
 
-		private string imgUrl					= "";
-		private string marketPrice				= "";
-		private string memberPrice				= "";
-		private string goodName					= "";
-		private string title					= "";
-		private string linkUrl					= "";
 		/// <summary>
 		/// -1 is a sentinel: the getter replaces it with the skin's AGoods.SubTextCount on first
 		/// read and keeps that value afterward, and an explicit set skips the lookup.
 		/// </summary>
 		private int subTextCount				= -1;
-		private int goodsId						= 0;
-		private string goodsNumber				= "";
-		private string goodsIntro				= "";
-		/// <summary>
-		/// When true, the buy and cart links are hidden instead of being bound to the cart URL.
-		/// </summary>
-		private bool isPresent					= false;
 
 		#region 属性
 		/// <summary>
@@ -82,7 +70,8 @@
 		}
 		
 		/// <summary>
-		/// 是否使用普通图片
+		/// 是否使用大图片.
+		/// 在绑定时读取, 可在设置商品之前或之后赋值
 		/// </summary>
 		public bool IsBigImage
 		{
@@ -100,6 +89,11 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// 要显示的商品.
+		/// The card is bound from this field in Page_Load. It may be assigned directly or be set
+		/// through LoadGoodsInfo; the product it holds at binding time is the one shown.
+		/// </summary>
 		public TalleLor.Components.Business.Product Goods;
 
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -112,26 +106,36 @@
 		/// </summary>
 		private void InitData()
 		{
+			// These defaults are what a card without a product shows.
+			string goodName = "";
+			string title = "";
+			string marketPrice = "";
+			string memberPrice = "";
+			string goodsNumber = "";
+			string goodsIntro = "";
+			int goodsId = 0;
+			// When true, the buy and cart links are hidden instead of being bound to the cart URL.
+			bool isPresent = false;
+			// The title, picture link and detail bindings below all share this prefixed path.
+			string linkUrl = "../../";
+
+			if(Goods != null)
+			{
+				goodsId = Goods.ID;
+				goodName = Goods.Name;
+				title = Goods.Title;
+				marketPrice = Goods.MarketPrice.ToString();
+				memberPrice = Goods.MemberPrice.ToString();
+				linkUrl = "../../" + UrlLink.GetProductLink(Goods.ID.ToString());
+				goodsNumber = Goods.GoodsNumber;
+				goodsIntro = Goods.GoodsIntroNoHtml;
+				isPresent = Goods.IsPresent;
+			}
+
 			BinderLiteral(Market, Utils.GetMoneyString(marketPrice));
 			BinderLiteral(Member, Utils.GetMoneyString(memberPrice));
 			//商品图片
-			imgUrl = imgUrl.Replace('\\','/');
-			if(imgUrl == "")
-			{
-				imgUrl = "images/Default_Pic_Small.gif";
-			}
-			else
-			{
-				if(imgUrl[0] == '/')
-				{
-					imgUrl = imgUrl.Substring(1);
-				}
-				imgUrl = "../../" + imgUrl;
-			}
-
-			// The link gets the same "../../" prefix, so the title, picture link and detail
-			// bindings below all share the prefixed path.
-			linkUrl = "../../" + linkUrl;
+			string imgUrl = GetGoodsImageUrl();
 
 			//绑定商品标题
 			BinderHtmlAnchor(Name, goodName, linkUrl, SubTextCount, true, title);
@@ -189,7 +193,7 @@
 			//新加
 			ShowGoodsExtends sge = (ShowGoodsExtends)this.FindControl("ShowGoodsExtends1");
 			// The extension control is looked up under two IDs, "ShowGoodsExtends1" first. It is
-			// initialised only when Goods was set by LoadGoodsInfo.
+			// initialised only when the card has a product in Goods.
 			if(sge == null)
 				sge = (ShowGoodsExtends)this.FindControl("ShowGoodsExtends");
 			if(sge != null && Goods != null)
@@ -204,22 +208,36 @@
 		/// <param name="_drv"></param>
 		public void LoadGoodsInfo(DataRowView _drv)
 		{
-			// Builds the Product from the row and copies what InitData needs into fields. Prices
-			// are kept as plain strings here and are formatted by Utils.GetMoneyString only at
-			// binding time.
+			// Only builds the Product from the row. InitData reads everything it shows from Goods
+			// at binding time.
 			Goods = new Product(_drv);
-			goodsId = Goods.ID;
-			goodName = Goods.Name;
-			title = Goods.Title;
-			// Takes the first entry of BigImages or SmallImages, depending on IsBigImage as it
-			// stands at this call.
-			imgUrl = IsBigImage==true?Goods.BigImages[0]:Goods.SmallImages[0];
-			marketPrice = Goods.MarketPrice.ToString();
-			memberPrice = Goods.MemberPrice.ToString();
-			linkUrl = UrlLink.GetProductLink(Goods.ID.ToString());
-			goodsNumber = Goods.GoodsNumber;
-			goodsIntro = Goods.GoodsIntroNoHtml;
-			isPresent = Goods.IsPresent;
+		}
+
+		/// <summary>
+		/// 取得商品图片地址, 没有图片时返回默认图片
+		/// </summary>
+		/// <returns></returns>
+		private string GetGoodsImageUrl()
+		{
+			string imgUrl = "";
+			if(Goods != null)
+			{
+				// Takes the first entry of BigImages or SmallImages, depending on IsBigImage as it
+				// stands when the card is bound.
+				imgUrl = IsBigImage ? Goods.BigImages[0] : Goods.SmallImages[0];
+			}
+
+			imgUrl = imgUrl.Replace('\\','/');
+			if(imgUrl == "")
+			{
+				return "images/Default_Pic_Small.gif";
+			}
+
+			if(imgUrl[0] == '/')
+			{
+				imgUrl = imgUrl.Substring(1);
+			}
+			return "../../" + imgUrl;
 		}
 
 		#region Web 窗体设计器生成的代码
